Waiting for a requested motion never ends if the animator does not enter that state, for example when the motion name matches no state, so a scenario step can hang. Callers should be able to pass WaitAnimEnd an optional limit in seconds. Without one, waiting stays unlimited.

WaitAnimEnd polls layer 0 every 0.1 seconds and leaves its loop only when the current state's name equals m_motionName. If the controller has no such state, or another transition wins and the requested one is never reached, the condition never becomes true. Whatever yields on the coroutine then waits forever. The scenario code starts this wait with no argument and yields on it, so one wrong motion name in the data can stall everything after that point.

I add an optional timeoutSeconds parameter that defaults to 0, where zero or less means no limit. A fixed built-in limit would be shorter, but it would change the wait for every present caller, and a slow transition that works today could be cut off. With the default, a call without an argument still compiles and polls exactly as before. I measure the limit with Time.time, which is scaled game time, so pausing through the time scale does not use it up.

The order of the checks matters: the state is tested first, so a motion that arrives on the very poll where the limit runs out still counts as reached. On giving up I log the motion name and clear m_motionName, as the successful path does. If it stayed pending, the next wait without a limit would hang on the same motion. The cost is that a motion requested during the wait is also dropped as pending when the limit expires, since the limit covers the whole wait and not each request. The limit is only examined at a poll, so it can overrun by roughly one interval.

Take a pending F01W09 that the animator never enters. At present WaitAnimEnd() loops without end, and it still does under the new lines. WaitAnimEnd(0.25f) polls at about 0, 0.1 and 0.2 seconds, then gives up at about 0.3. A test should pin down that case, including the cleared name, plus a state reached before the limit and a limit of 0 that keeps waiting.

@@ -278,7 +278,8 @@
         /// <summary>
         /// アニメーションの終了を診断する
         /// </summary>
-        public static IEnumerator WaitAnimEnd()
+        /// <param name="timeoutSeconds">待機の上限秒数（0以下の場合は無制限）</param>
+        public static IEnumerator WaitAnimEnd(float timeoutSeconds = 0f)
         {
             // Returns at once when no motion is pending, for example after an earlier wait has
             // already cleared it.
@@ -288,12 +289,22 @@
             }
 
             bool finish = false;
+            // Scaled game time, so a paused game does not use up the limit.
+            float startTime = Time.time;
             while (finish == false)
             {
                 // Polls layer 0 every 0.1 seconds until the animator enters the requested state,
-                // then clears the pending name; the loop has no other exit.
+                // then clears the pending name; the only other exit is the optional time limit.
                 if (m_anim.GetCurrentAnimatorStateInfo(0).IsName(m_motionName))
                 {
+                    finish = true;
+                    m_motionName = "";
+                }
+                else if (timeoutSeconds > 0f && Time.time - startTime >= timeoutSeconds)
+                {
+                    // The pending name is cleared here too, so that a later wait does not get
+                    // stuck on the same motion.
+                    Debug.Log("モーション待機タイムアウト：" + m_motionName);
                     finish = true;
                     m_motionName = "";
                 }
